When a plate search by product or by country fails, or its reply cannot be unpacked or parsed, the failure vanishes. The awaited search completes just as a successful one does, so a screen cannot tell the user that the plates on show were never refreshed. Interested code should be able to learn that a search failed, and why. Existing callers must keep working unchanged.

OnFinishedPlateProductsDownload has two silent exits. If e.Success is false it returns, and if ParseSearchResults or the unzip step throws, a bare catch returns as well. Leaving the store alone is right in both cases, but nothing records that anything went wrong. The screens await PerformSearchByProduct and PerformSearchByCountry, and from where they stand a dead connection, a corrupt payload and a good reply all end in the same quiet completion. Only an exception thrown by the query itself reaches them.

The product list already has a better contract: PlateProductsArrived is documented as carrying the products or the error. I want the searches to have a counterpart for the error half, so I add an event, PlateSearchFailed, with a protected raising method in the style of OnEntitiesChanged. The standard ErrorEventArgs from System.IO holds an exception, which is all I need to pass on. Throwing from the handler instead would be shorter, but callers that await these searches today would suddenly get exceptions they probably do not catch. Returning a bool from the searches would keep them compiling, but it would lose the reason for the failure, which is the useful part for a message.

Take a search whose query ends with Success false and Exception null. Today the handler returns and no one hears of it. With the change, PlateSearchFailed fires once with an IOException whose message is the NoticeNoInternetConnection text, and then the handler returns as before. If Exception is set, that same object is passed on. Take next a successful query whose bytes are not a valid zip, so that unpacking throws. Today the bare catch swallows it; afterwards the event carries that very exception. In both cases the return still comes before any plates are gathered, so the store stays untouched.

Some limits are worth stating. An exception thrown by the query goes to the awaiting caller as it does now and does not raise the event, so no failure is announced twice. The event does not say which search failed; it is raised inside the handler, before the awaited search completes, so a screen running one search at a time can attribute it, while overlapping searches cannot be told apart. A subscriber that throws would now disturb the search, as with any event here. With no subscriber the null check makes the raise a no-op, so current callers see no difference. The comment on PerformSearchByProduct that says a reported failure is dropped becomes false, and so does the handler's summary by omission, so both need rewording.

A test should pin down four things: a failed query without an exception raises the event once with an IOException; a failed query with an exception passes on that same instance; an unreadable payload raises the event while the awaited task still completes normally; and a good reply raises nothing. The first and third should also check that previously stored plates are still there.

@@ -96,6 +96,19 @@
         /// </summary>
         public event EventHandler<PlateProductsEventArgs> PlateProductsArrived;
 
+        /// <summary>
+        /// Occurs when a plate search by product or by country reports failure, or when its reply
+        /// cannot be unzipped or parsed. The event args hold the reason. Exceptions thrown by the
+        /// query itself go to the awaiting caller instead.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> PlateSearchFailed;
+
+        protected virtual void OnPlateSearchFailed(ErrorEventArgs e)
+        {
+            if (PlateSearchFailed != null)
+                PlateSearchFailed(this, e);
+        }
+
         protected virtual void OnEntitiesChanged(EventArgs e)
         {
             if (EntitiesChanged != null)
@@ -155,8 +168,8 @@
 
         /// <summary>
         /// Exceptions thrown by the query reach the awaiting caller. A query that only reports
-        /// failure is dropped in OnFinishedPlateProductsDownload. The Guid in job.Data tells that
-        /// handler which product's plates to pass to TrimProductResults.
+        /// failure is announced through PlateSearchFailed by OnFinishedPlateProductsDownload. The
+        /// Guid in job.Data tells that handler which product's plates to pass to TrimProductResults.
         /// </summary>
         public async Task PerformSearchByProduct(Guid productCode)
         {
@@ -198,23 +211,28 @@
         }
 
         /// <summary>
-        /// A failed query or a payload that fails to unzip or parse returns without touching the
-        /// store. The type of job.Data picks which TrimProductResults overload supplies the plates
-        /// passed to MergeResults alongside the new results. When Data is neither a Guid nor a
-        /// country, that list is empty.
+        /// A failed query or a payload that fails to unzip or parse raises PlateSearchFailed and
+        /// returns without touching the store. The type of job.Data picks which TrimProductResults
+        /// overload supplies the plates passed to MergeResults alongside the new results. When Data
+        /// is neither a Guid nor a country, that list is empty.
         /// </summary>
         private void OnFinishedPlateProductsDownload(object sender, ServerQueryFinishedEventArgs e)
         {
             if (!e.Success)
+            {
+                OnPlateSearchFailed(new ErrorEventArgs(
+                    e.Exception ?? new IOException(Properties.LanguageStrings.NoticeNoInternetConnection)));
                 return;
+            }
 
             List<AirfieldPlateResults> results;
             try
             {
                 results = ParseSearchResults(InternetConnectivity.UncompressDataZipFormat(e.DownloadedBytes));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                OnPlateSearchFailed(new ErrorEventArgs(ex));
                 return;
             }
 
